While the bear evolves, the rest of the screen keeps running as if nothing were happening. The walk cycle keeps moving the bear and swapping its animator under the blinking. A tap on the bear speaks a line from the old character but records it in the new character's talk log. Another feed can even start a second change mid-sequence. The evolution should be one uninterrupted sequence that blocks talking and feeding until the new form is loaded. The four near-identical blink stages should also become easier to read and tune.

The evolution starts in GiveHachimitsu. When the stored experience reaches the stage threshold and the next id is not 999, it saves the new mycharacterID, zeroes the experience, shows BlackBG and sets animationType to 1. FixedUpdate then steps through cases 1 to 4, flipping the bear between waitAnimatorControllers[mycharacterID - 1] and waitAnimatorControllers[mycharacterID]. Case 9 hides the overlay, calls LoadMyBear, UpdateHPBar and TalkBear, and returns to 0. Until case 9 runs, talkTable and charactersTable still hold the previous character's data, because only LoadMyBear reloads them.

Nothing else in the class looks at animationType. Update runs the talk pause and the walk cycle unchanged. The feed itself set talkTimer to 0, so two seconds into the sequence Update hides the bubble and calls WalkStart. That puts walkAnimatorControllers of the new id on the bear, and walking resumes: Translate by walkPosition every frame, and at ten seconds the wait controller is set again. FixedUpdate overwrites the controller on its next step, but Update and FixedUpdate do not run in lockstep, so the bear flickers between walk and blink frames. It also keeps drifting across the screen during what is supposed to be a staged reveal.

The talk button is worse. Say the bear evolves from id 1 to id 2 and the player taps during stage 3. TalkBear picks a random index from talkTable, which is still id 1's table, shows that text, and sets talkAnimatorControllers[2]. SaveTalkLog then stores the index under "talk" + mycharacterID, which is now "talk2", and increments talkCount when the index is new there. An index such as 7 from character 1's lines gets counted as a line of character 2 that the player never heard. That inflates TalkPersent and the shared talkCount permanently. The talk also sets talkTimer to 0, which restarts the walk-pausing logic in the middle of the sequence.

Feeding during the sequence has its own problems. GiveHachimitsu decrements honey and writes empiricalValue + 1. UpdateHPBar reads charactersTable[mycharacterID], which is the new id's row from the unchanged loop table. If that row's threshold were 1, the check would fire again: mycharacterID would jump once more and animationType would reset to 1. The blink would then show mycharacterID - 1, a form the player never saw in between. If the next id were 999, the branch would load the Ending scene with the overlay still up. Even in the harmless case, the eat controller is set and talkTimer is reset mid-sequence.

What I want is a single notion of "the bear is evolving", meaning animationType is not 0. Update, TalkBear and GiveHachimitsu should respect it. I add a small IsEvolving helper so the three checks read the same way and the meaning of animationType stays in one place.

In Update I return at the top while the bear evolves, so neither the talk pause nor the walk cycle advances. talkTimer and walkTimer simply freeze. When case 9 calls TalkBear, talkTimer becomes 0 again and Update picks up normally. The next Update forces walkTimer to -1, and two seconds later WalkStart restarts walking with the new id's controllers. Walking needs no special resume path.

TalkBear returns immediately while evolving, before the button sound and before SaveTalkLog, so nothing is logged against the wrong character. TalkBear is also called internally, from Start, from the 999 branch of GiveHachimitsu and from case 9. Start and the 999 branch run with animationType at 0. Case 9 currently calls TalkBear before setting animationType to 0, so I move that assignment to the front of the final step. Otherwise the guard would swallow the closing line of the sequence.

GiveHachimitsu also returns at the top while evolving, which means the honey sound no longer plays on a tap during the sequence. The existing comment says the sound plays even without honey, so I rewrite it to state both cases. Blocking the whole call, not just the threshold check, is the honest choice. Spending honey on a bear whose stage data is half loaded would still show the eat animation and disturb the timers.

I leave GetHachimitsu and OpenAlbum alone. By the time the sequence starts, the new id and zero experience are already saved and PlayerPrefs.Save has been called. Leaving the scene mid-sequence loses only the animation. Start on return probably loads the new form directly through LoadMyBear. Blocking navigation would add nothing for saved data.

When the sequence starts, the talk bubble may still be showing a line from the previous form, since a feed only resets talkTimer. With Update frozen, nothing would hide it until case 9. So the evolution branch now also hides wordGameObject alongside showing BlackBG. Case 9's TalkBear shows it again with the new character's line. I extend the comment above that branch to mention it.

The four cases in FixedUpdate differ only in three numbers: the step added to animeTimer, the length of the stage, and the share of each 2-unit cycle that shows the old form. The values are 0.02, 3 and 1.8; 0.05, 5 and 1; 0.1, 15 and 1; and 0.5, 30 and 1. The last stage moves to 9 instead of the next stage. I put these into three static readonly arrays indexed by animationType - 1. One branch then handles stages 1 to 4, and a stage moves to animationType + 1 or to 9 after the last entry. The old-form shares stay a double array because the original compares animeTimer % 2 against the double literal 1.8. Keeping the double avoids changing behaviour at exactly 1.8f. The lengths compare as floats, as the integer literals did before, and the steps are the same floats added in the same order. The blink timing is therefore identical, and the Debug.Log stays as it is.

Take stage 1 as a check. After 90 fixed steps animeTimer is about 1.8, so the old form shows for 90 steps and the new one for 10. At 3 the stage ends after 150 steps, resets animeTimer and moves to stage 2. The new branch gives exactly those numbers from the first array entries. The fourth entry, with a step of 0.5 and a length of 30, still takes 60 steps flipping every 2 and then sets 9. Any value of animationType other than 1 to 4 and 9, including 0, still does nothing in FixedUpdate.

A test should pin down the following. With animationType forced to 1, TalkBear neither changes talkText nor touches "talk" + mycharacterID or talkCount. GiveHachimitsu leaves honeyCount and empiricalValue untouched. Several Update calls leave the bear's position and walkTimer unchanged. After stepping FixedUpdate through the whole sequence, animationType is 0 and the talk log gains an entry only from the newly loaded talkTable. The stage transitions should also be checked: 150, 100, 150 and 60 steps, with the 90/10 split in stage 1 and 20-step halves in stage 2.

@@ -30,9 +30,16 @@
 
 	/// <summary>
 	/// 0 is idle, 1 to 4 are the evolution blink stages stepped in FixedUpdate, and 9 reloads the
-	/// bear and ends the sequence.
+	/// bear and ends the sequence. Any value other than 0 blocks walking, talking and feeding.
 	/// </summary>
 	private int animationType;
+
+	// Per evolution stage (index is animationType - 1): the amount added to animeTimer each fixed
+	// step, the animeTimer value that ends the stage, and the part of each 2-unit cycle that shows
+	// the previous form.
+	private static readonly float[] evolveSteps = { 0.02f, 0.05f, 0.1f, 0.5f };
+	private static readonly float[] evolveLengths = { 3f, 5f, 15f, 30f };
+	private static readonly double[] evolveOldShares = { 1.8, 1, 1, 1 };
 
 	// アニメーション用スプライト保持
 	public RuntimeAnimatorController[] waitAnimatorControllers;
@@ -114,6 +121,11 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Walking and the talk pause wait while the bear evolves, so neither moves the bear nor
+		// swaps its animator under the blinking; both carry on after the final step's TalkBear.
+		if (IsEvolving ()) {
+			return;
+		}
 
 		// A talk or feed pauses walking: each frame adds time and forces walkTimer to -1, and
 		// after more than 2 seconds the bubble is hidden and walking restarts from 0.
@@ -167,84 +179,50 @@
 
 	}
 
+	private bool IsEvolving ()
+	{
+		return animationType != 0;
+	}
+
 	private void FixedUpdate ()
 	{
 		// Each step adds a stage amount to animeTimer and flips between the previous and new id's
 		// wait animation by animeTimer % 2, so mycharacterID must be at least 1. Stage 1 lasts 150
 		// steps, showing the old form 90 and the new 10 of each 100; stage 2 lasts 100 steps with
 		// 20-step halves, stage 3 lasts 150 with 10-step halves and stage 4 lasts 60, flipping
-		// every 2.
-		switch (animationType) {
-		case 1:
-			animeTimer += 0.02f;
+		// every 2. The numbers come from evolveSteps, evolveLengths and evolveOldShares.
+		if (animationType >= 1 && animationType <= evolveSteps.Length) {
+			int stage = animationType - 1;
+			animeTimer += evolveSteps [stage];
 			Debug.Log ("animetimer" + animeTimer % 2);
-			if (animeTimer < 3) {
-				if (animeTimer % 2 < 1.8) {
+			if (animeTimer < evolveLengths [stage]) {
+				if (animeTimer % 2 < evolveOldShares [stage]) {
 					bearGameObject.GetComponent<Animator> ().runtimeAnimatorController = waitAnimatorControllers [mycharacterID - 1];
 				} else {
 					bearGameObject.GetComponent<Animator> ().runtimeAnimatorController = waitAnimatorControllers [mycharacterID];
 				}
 			} else {
 				animeTimer = 0;
-				animationType = animationType + 1;
-			}
-			break;
-		case 2:
-			animeTimer += 0.05f;
-			Debug.Log ("animetimer" + animeTimer % 2);
-			if (animeTimer < 5) {
-				if (animeTimer % 2 < 1) {
-					bearGameObject.GetComponent<Animator> ().runtimeAnimatorController = waitAnimatorControllers [mycharacterID - 1];
-				} else {
-					bearGameObject.GetComponent<Animator> ().runtimeAnimatorController = waitAnimatorControllers [mycharacterID];
-				}
-			} else {
-				animeTimer = 0;
-				animationType = animationType + 1;
-			}
-			break;
-		case 3:
-			animeTimer += 0.1f;
-			Debug.Log ("animetimer" + animeTimer % 2);
-			if (animeTimer < 15) {
-				if (animeTimer % 2 < 1) {
-					bearGameObject.GetComponent<Animator> ().runtimeAnimatorController = waitAnimatorControllers [mycharacterID - 1];
-				} else {
-					bearGameObject.GetComponent<Animator> ().runtimeAnimatorController = waitAnimatorControllers [mycharacterID];
-				}
-			} else {
-				animeTimer = 0;
-				animationType = animationType + 1;
-			}
-			break;
-		case 4:
-			animeTimer += 0.5f;
-			Debug.Log ("animetimer" + animeTimer % 2);
-			if (animeTimer < 30) {
-				if (animeTimer % 2 < 1) {
-					bearGameObject.GetComponent<Animator> ().runtimeAnimatorController = waitAnimatorControllers [mycharacterID - 1];
-				} else {
-					bearGameObject.GetComponent<Animator> ().runtimeAnimatorController = waitAnimatorControllers [mycharacterID];
-				}
-			} else {
-				animeTimer = 0;
-				animationType = 9;
-			}
-			break;
-		case 9:
+				animationType = (animationType < evolveSteps.Length) ? animationType + 1 : 9;
+			}
+		} else if (animationType == 9) {
+			// Cleared first so that TalkBear is not blocked by the evolution guard.
+			animationType = 0;
 			BlackBG.SetActiveRecursively (false);
 			LoadMyBear ();
 			UpdateHPBar ();
 			TalkBear ();
-			animationType = 0;
-			break;
 		}
 	}
 
 	//花蜜をあげるボタンを押したとき
 	public void GiveHachimitsu ()
 	{
-		// The sound plays even when there is no honey.
+		// While the bear evolves the button does nothing, not even the sound; otherwise the sound
+		// plays even when there is no honey.
+		if (IsEvolving ()) {
+			return;
+		}
 		FindObjectOfType<HoneyButtonSeControl> ().play ();
 		if (honeyCount > 0) {
 			honeyCount--;
@@ -280,12 +258,14 @@
 					PlayerPrefs.SetInt ("playOPKey", 0);
 					Application.LoadLevel ("Ending");
 				} else {
-					// Saves the new id with zero experience, shows the black overlay and starts
-					// stage 1; the tables are reloaded in FixedUpdate's final step.
+					// Saves the new id with zero experience, hides the talk bubble, shows the black
+					// overlay and starts stage 1; the tables are reloaded in FixedUpdate's final
+					// step, whose TalkBear shows the bubble again.
 					mycharacterID = int.Parse (characterTable ["nextCharacterID"].ToString ());
 					PlayerPrefs.SetInt ("mycharacterID", mycharacterID);
 					PlayerPrefs.SetInt ("empiricalValue", 0);
 					PlayerPrefs.Save ();
+					wordGameObject.SetActiveRecursively (false);
 					BlackBG.SetActiveRecursively (true);
 					animeTimer = 0;
 					animationType = 1;
@@ -322,6 +302,11 @@
 	//会話機能
 	public void TalkBear ()
 	{
+		// Until the evolution reloads talkTable, a line would come from the previous character but
+		// be logged under the new id, so talking waits for the sequence to finish.
+		if (IsEvolving ()) {
+			return;
+		}
 		Debug.Log ("talkbear");
 		FindObjectOfType<ButtonSeControl> ().play ();
 
